The list view can be asked which item comes first in view, and can be told to put an item at the start of the view, but nothing does the same for the far edge. A script that wants the item it just added or selected to sit at the bottom, or on the right, has to work out sizes it has no business knowing.

Please add a readable and settable `LastPosition` on the list: reading gives the last item in view, setting scrolls that item to the end of the view, as far as the list goes. `FirstPosition` and the arrow events must behave as they do today.

The only positioning the list offers from outside is the setter behind `FirstPosition`. It clamps the index, takes the offset where that item starts, limits it so the list does not run past either end, calls `ScrollTo` and then `Fill`. That aligns an item's start with the start of the view. Aligning an item's end with the end of the view needs the item's own size and the size of the view, and those are layout details a script should not have to track.

Take ten items of 100 units in a view of 250. Assigning 7 to `FirstPosition` scrolls to 700, because the limit is 1000 - 250 = 750, so item 7 lands at the start. To get item 7 at the bottom a caller can only guess another index: 5 gives offset 500 and leaves half of item 7 hidden, while 6 gives 600 and scrolls 50 units too far. The correct offset is 800 - 250 = 550, which no index passed to the present setter produces. With the new property, assigning 7 takes the offset where item 7 ends, subtracts the view size and arrives at exactly 550.

I want this as a property mirroring `FirstPosition`, not as a scroll method with an alignment argument. The existing idiom is an int that can be read and written, and the Lua binding already pushes and assigns `FirstPosition` that way, so a sibling is the least surprising shape. It also answers the reading question, which an alignment argument would not. The two setters need the same index clamp and the same limit on the target, so I move those into two small private helpers. The order in the existing setter stays as it is: the adapter check, the clamped offset, the scroll, then `Fill`.

Reading needs care at the boundary. In the example, offset 550 puts the far edge at 800, which is also where item 7 ends. A bare comparison would return 8 as soon as floating-point arithmetic put the edge a hair past 800, so a value just written could read back as its neighbour. `OnLaidOut` already faces this question, since both arrow checks allow half a unit before they call something hidden. I give that 0.5 a name and use it for the reading too: with an edge of 799.5, item 7 ending at 800 is the answer. The arrow comparisons keep their operators and their value, so the events fire under the same conditions.

The ends of the list follow from the shared limit. Assigning 1 in the example asks for 200 - 250 = -50, which becomes 0, and the property then reads 2, because item 2 is half in view. That is what "as far as the list goes" has to mean, and it matches how the existing setter treats items near the other end. Assigning 9, or anything larger, gives 750. If the list is pulled beyond its end, the loop finds no item reaching the edge and the reading falls back to the last index.

An empty list is the other trap. The clamp yields 0 when there are no items, and the item after it would be index 1, beyond what the list holds. I therefore cap the end index at `count`, so the offset asked for is `OffsetOf(count)`, which the existing limit already uses. Reading an empty list gives 0 and not -1.

One thing remains to be checked outside this code. If items that have never been shown carry only an estimated size, the target item may be measured during `Fill` and end slightly off the edge after a long jump. The present setter probably has a milder form of this, so I do not try to solve it here. Lua scripts will also need the binding for the list to gain an entry for the new property before they can use it; C# callers can use it straight away.

A test should pin the numbers above with fixed item sizes: writing 7 gives offset 550 and reads back 7, writing 1 stays at 0 and reads 2, and writing 9 or 50 stops at 750. It should also cover an empty adapter, and confirm that `FirstPosition` set to 7 still lands at 700 and that the far arrow still goes off at the end.

@@ -13,6 +13,11 @@
         public ScrollUnityEvent upOrLeftArrow = new ScrollUnityEvent();
         public ScrollUnityEvent bottomOrRightArrow = new ScrollUnityEvent();
         public ScrollUnityEvent canLock = new ScrollUnityEvent();
+
+        /// <summary>
+        /// What may reach past an edge of the view without counting, so rounding tells nothing.
+        /// </summary>
+        private const float EdgeSlack = 0.5f;
 
         private bool? hiddenBefore;
         private bool? hiddenAfter;
@@ -47,9 +52,31 @@
             set
             {
                 if (adapter == null) return;
-                float target = OffsetOf(Mathf.Clamp(value, 0, Mathf.Max(0, count - 1)));
-                ScrollTo(Mathf.Max(0f, Mathf.Min(target, OffsetOf(count) - ViewSize)));
-                Fill();
+                ScrollWithin(OffsetOf(ClampPosition(value)));
+            }
+        }
+
+        /// <summary>
+        /// The last item in view, even if only partly; setting it scrolls that item to the end of
+        /// the view, as far as the list goes.
+        /// </summary>
+        public int LastPosition
+        {
+            get
+            {
+                float edge = ScrollOffset + ViewSize - EdgeSlack, end = 0f;
+                for (int i = 0; i < count; i++)
+                {
+                    end += SizeOf(i);
+                    if (end >= edge) return i;
+                }
+                return Mathf.Max(0, count - 1);
+            }
+            set
+            {
+                if (adapter == null) return;
+                int next = Mathf.Min(ClampPosition(value) + 1, count);
+                ScrollWithin(OffsetOf(next) - ViewSize);
             }
         }
 
@@ -91,8 +118,8 @@
         protected override void OnLaidOut(float length)
         {
             float offset = ScrollOffset, view = ViewSize;
-            Tell(upOrLeftArrow, ref hiddenBefore, offset > 0.5f);
-            Tell(bottomOrRightArrow, ref hiddenAfter, offset + view < length - 0.5f);
+            Tell(upOrLeftArrow, ref hiddenBefore, offset > EdgeSlack);
+            Tell(bottomOrRightArrow, ref hiddenAfter, offset + view < length - EdgeSlack);
             Tell(canLock, ref allFit, length <= view);
         }
 
@@ -102,5 +129,19 @@
             last = now;
             if (e != null) e.Invoke(now);
         }
+
+        private int ClampPosition(int position)
+        {
+            return Mathf.Clamp(position, 0, Mathf.Max(0, count - 1));
+        }
+
+        /// <summary>
+        /// Scrolls to the offset, but past neither end of the list, and fills the view there.
+        /// </summary>
+        private void ScrollWithin(float target)
+        {
+            ScrollTo(Mathf.Max(0f, Mathf.Min(target, OffsetOf(count) - ViewSize)));
+            Fill();
+        }
     }
 }
